The container that gathers UI data for the online exercises keeps every item until the next UI update takes it. If the UI falls behind, the backlog grows without bound and is then delivered all at once, mostly outdated.

It should be possible to limit how much is kept, both per exercise and overall. The oldest items should go first, and no exercise should ever lose its newest one. Receivers must be able to see how many items were left out, per exercise, per handover and since the last clear. A limit below one is refused. Without limits, everything gathered is still delivered as today.

OnlineDataToUIContainer sits between whatever produces exercise data and the UI that shows it. Add finds the pair of the exercise, creates it if needed and appends the item to that pair's Data list. The Data property hands the whole list of pairs over and starts an empty one. Nothing between those two points looks at how much has piled up, so the size of a handover depends only on how long the UI takes to come back.

That is harmless while the UI keeps pace. When it stalls, each list grows for as long as the stall lasts, and the next handover delivers everything in one go. The UI then has to work through a large backlog at the moment it is already late, which probably makes the following handover large too. Most of that work is of little use, since items are stored oldest first and the ones at the front describe a state that has already passed.

The remedy I want is a limit that discards from the old end. Refusing new items once the container is full would be simpler, but it would leave the UI with the stalest data and hide the current heart rate. Blocking the producer would be worse, because Add would then depend on the UI's speed. Dropping the oldest keeps what a screen most needs, the latest state plus a short run leading up to it.

One limit is not quite enough. A limit per exercise keeps a single player's backlog short, but the total still scales with the number of players in the session. A limit on the total alone bounds the handover, but says nothing about how much one exercise may occupy while the others are quiet. So I want both, each nullable and independent: MaxDataPerExercise and MaxData. Null means no limit, which matches how the class behaves now.

For the overall limit I have to decide whose data goes. Taking the globally oldest item would need an arrival order across exercises, which the container does not record. Taking it from the exercise that currently holds the most data is fairer and needs nothing extra, because it shortens the longest backlog first. On a tie the exercise that came first in the gathering gives way, so the outcome is deterministic and can be tested.

The awkward case is an overall limit smaller than the number of exercises with data. Obeying it strictly would leave some exercise with an empty list, and a receiver that takes the first or last element of a pair's data would fail on it. I therefore let the newest item of every exercise always survive. The dropping stops once the longest backlog holds a single item, so the total can exceed MaxData in that one case, and the comment on the property has to say so.

For the same reason a limit of zero or less makes no sense, and both setters throw ArgumentOutOfRangeException for it before anything changes. Setting a valid limit also applies it to what is already gathered. Otherwise, lowering a limit during a stall would do nothing until the next Add, and the handover in between could still be oversized.

Dropping must not be silent. Each OnlineDataExerciseSortedPair gets a Dropped count, so a view that draws a continuous trace can tell there is a gap before its first item. OnlineDataToUIContainerEventArgs sums these over the handover. The page that receives the event checks Container for null, so null is evidently a value it allows for, and the sum has to yield 0 there instead of throwing in the constructor. The container also keeps DroppedTotal since the last Clear, because the per-gathering counts start again with each handover and would hide a UI that is always slightly too slow.

Removing from the front of a List shifts every remaining element, which is a poor fit once dropping becomes routine. I prefer to gather into a Queue held by a small private class, and to build the public pair only at handover. The pair keeps its public constructor and its List, so receivers that index into Data still compile and read the items oldest first. The second constructor, which takes the data and the dropped count, can stay internal.

This also improves the handover itself. Under the lock, the getter only needs to swap the gathering list for a new one. The conversion into pairs can happen after the lock is released, since Add and the limit setters reach gatherings only through the field, which by then points at the new list. The price is one copied list per exercise per handover, which is small next to what the UI does with the data. The order of the pairs stays the order in which the exercises first appeared, which matters because the animation controller reads the first element of the container.

Take one exercise A that receives five items a1 to a5 between two updates. Under the present lines the handover holds one pair with all five. With the new lines and no limits it is the same five, with Dropped at 0. With MaxDataPerExercise at 3, the fourth Add drops a1 and the fifth drops a2, so the pair holds a3, a4 and a5, and Dropped is 2 on the pair, on the event arguments and in DroppedTotal.

Now take MaxData at 4, with A holding three items and B one. Another item for B brings the total to five, which today would simply be handed over as three and two. With the limit there is an excess of one, A is the longest with three, and its oldest item goes, leaving two each. If MaxData were 1 instead, A and B would both shrink to a single item and the total would stay at 2, which is the exception described above.

Clear discards on purpose, so what it throws away does not count as dropped, and it resets DroppedTotal along with the gathering. Count keeps meaning the number of items waiting for handover, now after any dropping. The manager's check for a count above zero is therefore unaffected: an exercise that has received anything always retains at least one item, so a limit can never make a pending update look empty.

The tests should pin down the unlimited default first: same items, same order, zero dropped. After that come the two limits separately and together, the tie between equally long backlogs, the overall limit below the number of exercises, lowering a limit with data already waiting, the rejection of 0, and DroppedTotal surviving a handover but not a Clear. The manager still has to choose suitable limits before a running session benefits. I leave that choice open, because whether any receiver relies on seeing every single item has to be checked there first.

@@ -186,28 +186,91 @@
     }
 
     /// <summary>
-    /// An exercise with the UI data gathered for it, oldest first.
+    /// An exercise with the UI data gathered for it, oldest first, and the number of older data
+    /// that were dropped before them.
     /// </summary>
     public class OnlineDataExerciseSortedPair
     {
         public OnlineDataExerciseSortedPair(OnlineExercise exercise)
+            : this(exercise, new List<OnlineDataToUIEventsArgs>(), 0)
+        {
+        }
+
+        internal OnlineDataExerciseSortedPair(OnlineExercise exercise, List<OnlineDataToUIEventsArgs> data, int dropped)
         {
             Exercise = exercise;
-            Data = new List<OnlineDataToUIEventsArgs>();
+            Data = data;
+            Dropped = dropped;
         }
 
         public OnlineExercise Exercise { get; private set; }
         public List<OnlineDataToUIEventsArgs> Data { get; private set; }
+
+        /// <summary>
+        /// How many data of the exercise, all older than Data, were dropped to keep the limits of
+        /// the container; 0 when Data is complete.
+        /// </summary>
+        public int Dropped { get; private set; }
     }
 
     /// <summary>
     /// Gathers the UI data of the exercises between two UI updates; Data hands it over and starts
-    /// a new gathering.
+    /// a new gathering. When the UI falls behind, MaxDataPerExercise and MaxData bound what waits
+    /// for it: the oldest data are dropped and counted, the newest of each exercise is always
+    /// kept. Without limits nothing is dropped.
     /// </summary>
     public class OnlineDataToUIContainer
     {
         private readonly object _syncRoot = new object();
-        private List<OnlineDataExerciseSortedPair> _pairs = new List<OnlineDataExerciseSortedPair>();
+        private List<Gathering> _gatherings = new List<Gathering>();
+        private int? _maxDataPerExercise;
+        private int? _maxData;
+        private int _droppedTotal;
+
+        /// <summary>
+        /// The most data kept for one exercise, at least 1, or null for no limit. A new limit also
+        /// applies to the data already gathered.
+        /// </summary>
+        public int? MaxDataPerExercise
+        {
+            get { lock (_syncRoot) return _maxDataPerExercise; }
+            set
+            {
+                CheckLimit(value);
+                lock (_syncRoot)
+                {
+                    _maxDataPerExercise = value;
+                    ApplyLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most data kept for all exercises together, at least 1, or null for no limit. The
+        /// exercise with the most data gives way first. As each exercise keeps its newest data,
+        /// the limit is exceeded when more exercises than that have data.
+        /// </summary>
+        public int? MaxData
+        {
+            get { lock (_syncRoot) return _maxData; }
+            set
+            {
+                CheckLimit(value);
+                lock (_syncRoot)
+                {
+                    _maxData = value;
+                    ApplyLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many data were dropped to keep the limits since the last Clear, over all handovers.
+        /// </summary>
+        public int DroppedTotal
+        {
+            get { lock (_syncRoot) return _droppedTotal; }
+        }
 
         public void Add(OnlineExercise exercise, OnlineDataToUIEventsArgs data)
         {
@@ -215,49 +278,125 @@
                 return;
             lock (_syncRoot)
             {
-                OnlineDataExerciseSortedPair pair = _pairs.Find(p => p.Exercise == exercise);
-                if (pair == null)
-                {
-                    pair = new OnlineDataExerciseSortedPair(exercise);
-                    _pairs.Add(pair);
-                }
-                pair.Data.Add(data);
+                Gathering gathering = _gatherings.Find(g => g.Exercise == exercise);
+                if (gathering == null)
+                {
+                    gathering = new Gathering(exercise);
+                    _gatherings.Add(gathering);
+                }
+                gathering.Data.Enqueue(data);
+                ApplyLimits();
             }
         }
 
         public void Clear()
         {
             lock (_syncRoot)
-                _pairs = new List<OnlineDataExerciseSortedPair>();
+            {
+                _gatherings = new List<Gathering>();
+                _droppedTotal = 0;
+            }
         }
 
         public int Count
         {
-            get { lock (_syncRoot) return _pairs.Sum(p => p.Data.Count); }
+            get { lock (_syncRoot) return _gatherings.Sum(g => g.Data.Count); }
         }
 
         public List<OnlineDataExerciseSortedPair> Data
         {
             get
             {
+                List<Gathering> gatherings;
                 lock (_syncRoot)
                 {
-                    List<OnlineDataExerciseSortedPair> data = _pairs;
-                    _pairs = new List<OnlineDataExerciseSortedPair>();
-                    return data;
-                }
-            }
-        }
-    }
-
+                    gatherings = _gatherings;
+                    _gatherings = new List<Gathering>();
+                }
+                return gatherings.ConvertAll(g => g.ToPair());
+            }
+        }
+
+        private static void CheckLimit(int? value)
+        {
+            if (value.HasValue && value.Value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "A limit of the gathered UI data must be at least 1.");
+        }
+
+        /// <summary>
+        /// Drops the oldest data above the limits; to be called with the lock held.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (_maxDataPerExercise.HasValue)
+            {
+                foreach (Gathering gathering in _gatherings)
+                {
+                    while (gathering.Data.Count > _maxDataPerExercise.Value)
+                        DropOldest(gathering);
+                }
+            }
+
+            if (_maxData.HasValue)
+            {
+                int excess = _gatherings.Sum(g => g.Data.Count) - _maxData.Value;
+                for (; excess > 0; excess--)
+                {
+                    // the first of equally long ones
+                    Gathering longest = _gatherings.Aggregate((a, b) => b.Data.Count > a.Data.Count ? b : a);
+                    if (longest.Data.Count == 1)
+                        break; // only the newest data of each exercise are left
+                    DropOldest(longest);
+                }
+            }
+        }
+
+        private void DropOldest(Gathering gathering)
+        {
+            gathering.Data.Dequeue();
+            gathering.Dropped++;
+            _droppedTotal++;
+        }
+
+        /// <summary>
+        /// The data of one exercise since the last handover, oldest first.
+        /// </summary>
+        private class Gathering
+        {
+            public Gathering(OnlineExercise exercise)
+            {
+                Exercise = exercise;
+                Data = new Queue<OnlineDataToUIEventsArgs>();
+            }
+
+            public OnlineExercise Exercise { get; private set; }
+            public Queue<OnlineDataToUIEventsArgs> Data { get; private set; }
+            public int Dropped { get; set; }
+
+            public OnlineDataExerciseSortedPair ToPair()
+            {
+                return new OnlineDataExerciseSortedPair(Exercise, new List<OnlineDataToUIEventsArgs>(Data), Dropped);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One handover of the gathered UI data to the UI.
+    /// </summary>
     public class OnlineDataToUIContainerEventArgs : EventArgs
     {
         public OnlineDataToUIContainerEventArgs(List<OnlineDataExerciseSortedPair> container)
         {
             Container = container;
+            Dropped = container != null ? container.Sum(pair => pair.Dropped) : 0;
         }
 
         public List<OnlineDataExerciseSortedPair> Container { get; private set; }
+
+        /// <summary>
+        /// How many data of all exercises in Container were dropped before this handover.
+        /// </summary>
+        public int Dropped { get; private set; }
     }
 }
 
